In the NIC selection dialog, switching between IPv4 and IPv6 always puts the adapter list back on its first entry. Someone who picks an IPv4 adapter, looks at the IPv6 list and switches back finds a different adapter selected, and can confirm the wrong one without noticing. The dialog should remember the adapter last selected for each IP version while it is open and show it again on return. This should also hold when code sets the IP version, even to the one already listed. A list not seen before still starts on its first entry, and an unknown index still falls back to the first.

The trouble sits in SetSelectedNICList. It picks m_ipv4Data or m_ipv6Data depending on whether rbIPv4 is checked, binds a fresh list to cbAdapter, and then sets SelectedIndex to 0 whenever there is anything in the list. Nothing reads the combo box before the new list goes in, so whatever was selected is simply gone.

Take IPv4 adapters added under the indexes 4, 11 and 15, and IPv6 adapters under 4 and 11. I select 15, switch to IPv6, and get 4, which is a fair default for a list I have not touched. I switch back to IPv4 and get 4 again instead of 15. The combo box shows a valid adapter, so nothing hints that my choice was lost, and confirming at that point returns an adapter I did not mean to pick.

The same reset is reachable from code. The UseIPv6 setter calls SetSelectedNICList unconditionally, and its comment says outright that the first entry is reselected even when neither Checked value changed. With 11 selected in the IPv4 list, assigning false to UseIPv6 moves the selection to 4, although the list on show is the same one.

What is missing is a piece of state: the last selection for each IP version. I could add two nullable integers beside the two dictionaries, but then every step would have to choose the right dictionary and the right integer together, and those choices could drift apart. I prefer a small private nested class, AdapterChoices, which holds the adapters of one version and the index last selected among them. One decision then picks both.

The next question is when to record the selection. Listening to the combo box for selection changes is the obvious candidate, but binding a new data source changes the selection too, so a listener would have to tell the user's choice from the noise of a rebind. Reading the value just before the list is replaced avoids that. At that moment the combo box still holds exactly what was on screen, whether a user or the SelectedIndex setter put it there.

For that I need to know which version the combo box is showing, and the radio buttons cannot tell me, because by the time SetSelectedNICList runs they may already describe the new version. So I keep m_listedChoices, which points at the choices currently bound and is null until the first binding. SetSelectedNICList stores the outgoing value there, moves the reference to the choices for the checked version, binds its list and restores its index.

This also copes with running more than once for a single switch, which probably happens because both radio buttons change state. The first run stores 15 for IPv4 and shows IPv6 on 4. A second run stores 4 for IPv6, binds the same adapters again and restores 4. The remembered IPv4 value is not touched, so the repeat costs a rebind and nothing else.

Remember accepts the raw SelectedValue and only records it when it is an int. An empty list has no selected value, so it yields null, and I would rather keep the last known choice than overwrite it with nothing. The type test also guards against the list being filled while the form is still being set up, when the combo box may not yet map its items to their index; whether that can occur depends on the designer code, but the test costs nothing.

Restoring needs the rule the SelectedIndex setter already applies: try the requested value, and if nothing matches, take the first item. I move that rule into SelectAdapterOrFirst and call it from both places, so the two cannot disagree. It takes a nullable index, where null means that no choice has been remembered yet, and in that case it sets the first entry explicitly, just as SetSelectedNICList does now.

For the setter the outcome is unchanged. Assigning 11 while the IPv4 list is bound selects 11, and assigning 99 finds no match and lands on 4, before and after. On an empty list it still leaves the combo box without a selection. The getter keeps its cast as it is. The setter still looks only in the list currently on show, so the IP version has to be chosen first, and I keep that advice in its comment because the one beside the old reset goes away.

I checked this against how NICSelector uses the dialog. It assigns UseIPv6 first, then SelectedIndex, and later reads both back. The assignment of UseIPv6 may now restore a remembered index rather than reset to the first entry, but the SelectedIndex assignment right after it decides the result either way. So the dialog opens on the same adapter as today, and the difference only appears once somebody switches versions.

Null adapter arguments need care, since the constructor accepts them and today stores null in the field, leaving SetSelectedNICList to substitute an empty list. AdapterChoices turns null into an empty dictionary on construction, so the binding code no longer needs that test. A dictionary that is not null is still kept by reference rather than copied. The assignments stay ahead of InitializeComponent, so anything raised during setup already finds the right adapters.

The memory lasts as long as the dialog instance and no longer. NICSelector creates the dialog in a using statement and passes the selected index in and out itself, so persisting choices beyond that would be a different feature. Several comments do become false, namely those about null fields, about the setter leaving SelectedIndex at -1, and about the first entry being reselected, and they have to change along with the code.

A test should build the dialog with the two dictionaries above, set SelectedIndex to 15, set UseIPv6 to true and expect 4, set SelectedIndex to 11, set UseIPv6 to false and expect 15, then set it to true once more and expect 11. It should also pin that assigning the current version keeps the selection, that an index of 99 gives 4, and that null for one version does not throw when that version is shown and does not lose the other's choice. Since these are real controls, such a test probably needs a single-threaded apartment.

@@ -13,12 +13,47 @@
     {
         #region Members
 
-        // A mapping from the index property to the interface data.
-        private Dictionary<int, InterfaceData> m_ipv4Data = new Dictionary<int, InterfaceData>();
-        /// <summary>
-        /// Keyed by InterfaceIndex, the same value the combo box uses as its ValueMember.
-        /// </summary>
-        private Dictionary<int, InterfaceData> m_ipv6Data = new Dictionary<int, InterfaceData>();
+        /// <summary>
+        /// The adapters offered for one IP version, together with the one last selected there.
+        /// </summary>
+        private sealed class AdapterChoices
+        {
+            // Keyed by InterfaceIndex, the same value the combo box uses as its ValueMember.
+            private readonly Dictionary<int, InterfaceData> m_adapters;
+            // The InterfaceIndex last remembered, or null if there is none yet.
+            private int? m_chosenIndex;
+
+            /// <param name="adapters">The adapters to offer. Null counts as no adapters.</param>
+            public AdapterChoices(Dictionary<int, InterfaceData> adapters)
+            {
+                m_adapters = adapters ?? new Dictionary<int, InterfaceData>();
+            }
+
+            public int? ChosenIndex
+            {
+                get { return m_chosenIndex; }
+            }
+
+            public List<InterfaceData> ToList()
+            {
+                return new List<InterfaceData>(m_adapters.Values);
+            }
+
+            public void Remember(object selectedValue)
+            {
+                // The combo box has no selected value while its list is empty. The last known
+                // choice is kept in that case.
+                if (selectedValue is int)
+                {
+                    m_chosenIndex = (int)selectedValue;
+                }
+            }
+        }
+
+        private AdapterChoices m_ipv4Choices = new AdapterChoices(null);
+        private AdapterChoices m_ipv6Choices = new AdapterChoices(null);
+        // The choices the combo box is bound to now, or null before the first binding.
+        private AdapterChoices m_listedChoices;
 
         #endregion
 
@@ -27,7 +62,7 @@
         /// </summary>
         public NICSelectionDialog()
         {
-            // Leaves both maps as the empty dictionaries from the field initializers.
+            // Both IP versions keep the empty choices from the field initializers.
             this.InitializeComponent();
         }
 
@@ -46,10 +81,10 @@
             bool listIPv6 = (ipv6Adapters != null) && (ipv6Adapters.Count > 0);
 
             // Save the IPv4 and IPv6 NIC data
-            m_ipv4Data = ipv4Adapters;
-            // These keep the caller's dictionaries rather than copies. A null argument leaves the
-            // field null.
-            m_ipv6Data = ipv6Adapters;
+            m_ipv4Choices = new AdapterChoices(ipv4Adapters);
+            // These keep the caller's dictionaries rather than copies. A null argument is treated
+            // as an empty dictionary.
+            m_ipv6Choices = new AdapterChoices(ipv6Adapters);
 
             // Perform all user interface initialization
             this.InitializeComponent();
@@ -160,15 +195,9 @@
             // Sets the selected NIC interface
             set
             {
-                // Matched against InterfaceIndex values, not list positions. An index missing from
-                // the current list leaves SelectedIndex at -1.
-                cbAdapter.SelectedValue = value;
-                
-                //If the selected value is not valid, just select the first item (BDB-557)
-                if (cbAdapter.SelectedIndex < 0 && cbAdapter.Items.Count > 0)
-                {
-                    cbAdapter.SelectedIndex = 0;
-                }
+                // Matched against InterfaceIndex values, not list positions. Only the list of the
+                // current IP version is searched, so set this after choosing the IP version.
+                this.SelectAdapterOrFirst(value);
             }
         }
 
@@ -187,8 +216,8 @@
                 rbIPv4.Checked = !value;
                 rbIPv6.Checked = value;
 
-                // Rebuilds the list and reselects the first entry even when neither Checked value
-                // changed and no event was raised.
+                // Rebuilds the list even when neither Checked value changed and no event was
+                // raised. The adapter last selected for this IP version is selected again.
                 this.SetSelectedNICList();
             }
         }
@@ -205,18 +234,43 @@
             this.SetSelectedNICList();
         }
 
+        /// <summary>
+        /// Selects an adapter in the current list, or the first one if it cannot be found.
+        /// </summary>
+        /// <param name="interfaceIndex">The InterfaceIndex to select, or null for the first entry.</param>
+        private void SelectAdapterOrFirst(int? interfaceIndex)
+        {
+            if (interfaceIndex.HasValue)
+            {
+                this.cbAdapter.SelectedValue = interfaceIndex.Value;
+            }
+
+            //If the selected value is not valid, just select the first item (BDB-557)
+            bool found = interfaceIndex.HasValue && this.cbAdapter.SelectedIndex >= 0;
+            if (!found && this.cbAdapter.Items.Count > 0)
+            {
+                this.cbAdapter.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the adapters of the checked IP version and selects the one last chosen there.
+        /// </summary>
         private void SetSelectedNICList()
         {
+            // The radio buttons may already show the new IP version, so the outgoing selection is
+            // stored with the choices that are actually bound.
+            if (m_listedChoices != null)
+            {
+                m_listedChoices.Remember(this.cbAdapter.SelectedValue);
+            }
+
+            m_listedChoices = rbIPv4.Checked ? m_ipv4Choices : m_ipv6Choices;
+
             // A fresh List is bound each time, in the dictionary's enumeration order. Rebinding
-            // resets the selection.
-            Dictionary<int, InterfaceData> data = rbIPv4.Checked ? m_ipv4Data : m_ipv6Data;
-            this.cbAdapter.DataSource = (data != null) ? new List<InterfaceData>(data.Values) : new List<InterfaceData>();
-            // Any earlier SelectedIndex is discarded whenever the list is rebuilt, so set it after
-            // choosing the IP version.
-            if (this.cbAdapter.Items.Count > 0)
-            {
-                this.cbAdapter.SelectedIndex = 0;
-            }
+            // resets the selection, so it is restored afterwards.
+            this.cbAdapter.DataSource = m_listedChoices.ToList();
+            this.SelectAdapterOrFirst(m_listedChoices.ChosenIndex);
         }
         #endregion
     };
